The example program crashes on an imperfect input file with bare exceptions that do not say which line is at fault. This happens when a line has too few '|', names a form type that has no class for the year, names an unknown or non-string property, or is a comment indented with spaces. An input with no records at all crashes later, inside the database step. Each problem line should be reported with its line number and reason, all of them at once. After that the program should stop with a failing exit code, before validation, the database, printing and the views.

Right now Main reads the input with a single LINQ pipeline. File.ReadAllLines goes through a filter that drops blank lines and lines whose very first character is '#'. Every other line goes through Split('|', 3), GetNewFromFormType and GetProperty(...).SetValue with no checks in between. The comments there describe each way this fails, and none of those failures is friendly. A line with fewer than two '|' throws IndexOutOfRangeException on parts[2]. An unknown form type stores null in records, and setting Id through the cast to IId then throws NullReferenceException. An unknown property name makes GetProperty return null, which also throws NullReferenceException. A non-string property makes SetValue throw ArgumentException. None of these exceptions carries the line number or the text that caused it. The person editing input.txt gets a stack trace and has to bisect the file by hand.

The comment rule has its own trap. A line like "  # totals for 1095-B" is not treated as a comment because of the leading spaces. Split returns one part, which names no form type, and setting Id on the null record throws before parts[1] is reached. Indenting a comment is a natural thing to do in a hand-kept file, and no real data line can start with spaces and then '#'. That would need a form type beginning with '#', which GetNewFromFormType would never know. So treating the first non-space '#' as a comment breaks no input that works today.

The empty case is the last gap in reading. If the file holds only comments or blank lines, records stays empty and Validate runs over nothing. RunDatabase then calls Insert on an empty list and reaches items[0], which throws ArgumentOutOfRangeException deep inside the database step. The real cause, an input with no data, is several screens of output away by then.

I want all of this to become ordinary reporting. Every line that cannot be used gets a message of the form "file(line): reason". Every such message is collected rather than stopping at the first. The messages go to standard error, Environment.ExitCode is set to 1, and Main returns before Validate. Collecting all of them matters because these mistakes tend to come in groups, such as a misspelled form type repeated on every one of its lines. Fixing them one crash at a time is exactly the tedium this should remove.

I move the reading into a static helper next to RunDatabase and the other Run methods. It takes the input path and the records dictionary and returns the list of messages. The helper fills the same Dictionary<string, object> that Main already builds, so records, items and everything downstream keep their types and contents for good input. The other way the code suggests is to wrap the existing loop body in try/catch and turn each exception into a message. I reject it: it would still key on exception types for cases that are easy to test up front. It would also hide a real failure inside a setter behind the same message as a typo. Checking each condition explicitly gives a precise reason for each one.

The helper walks the lines by index instead of through Where, so the line number in each message counts every physical line from 1, comments and blanks included. It also checks File.Exists first and reports a missing input as a message. Today that case throws FileNotFoundException out of ReadAllLines. It fits the same "the input cannot be used" outcome, and the registry lookups before it still print as before.

The id rule needs care. Today a record is added to records before records.Count is read, so the first form type gets Id 1 and the second gets 2. I keep that order. But a form type that GetNewFromFormType does not know is now reported and never stored, so it takes no id. The known form types therefore keep contiguous ids, not gaps left by typos. In practice it does not matter, because any error stops the run, but it keeps the rule in the comment true.

The form type and property name are trimmed, so "1094-B | Name |x" finds Name. The value is not trimmed: Split('|', 3) still keeps any further '|' in the value, and leading or trailing spaces in a value could be meaningful, so it goes in exactly as written. Trimming the two names cannot change any line that works today, because those lines already match exactly.

For the property check I reject three cases with one message saying it is not a writable string property: the type is not string, there is no setter, or it is an indexer. An indexer named through GetProperty would otherwise throw TargetParameterCountException from SetValue. The unknown-property message names the record's type, so the user can see which class was searched.

Take this input:
1094-B|Name|Alpha
1094-B|Nmae|Beta
XXXX|Name|Gamma
  # note
1095-B|Name

Today line 2 hits GetProperty("Nmae") returning null and throws NullReferenceException without saying where, and nothing else is checked. With the helper, standard error gets "input.txt(2): <type of the 1094-B record> has no property \"Nmae\"". It also gets "input.txt(3): form type \"XXXX\" has no class for 2020" and "input.txt(5): expected \"form type|property|value\" but found 1 '|'". Line 4 is skipped as a comment, the exit code is 1, and Validate never runs.

A second example is an input of only "# nothing yet". Today it gets as far as RunDatabase and fails on items[0] after Insert. With the change it reports "input.txt: no records" and stops there. That message is only added when there are no other errors, so it does not pile on top of a file that failed for another reason. A file whose every line names an unknown form type, for instance, already explains itself.

Other places change to match. The Year comment says that an unknown form type leads to NullReferenceException on Id, which stops being true, so it now says the line is reported instead. The Main summary lists the steps in order and now also says what happens when the input cannot be used. Next to items[0] in RunDatabase I note that an empty input has already stopped the program, since that access was the hidden crash for the empty case. The old comments on the split limit and on id order move with the code into the helper, reworded where trimming or the comment rule changed them.

A test should pin down the following. A valid input still produces the same records, ids and property values. An input mixing a short line, an unknown form type, an unknown property, a non-string property and an indented comment produces exactly the four error messages with their correct line numbers, in file order, and the comment is skipped. An input with no data lines reports only the no-records message. A missing file reports itself. In every error case the exit code is 1 and no database or PDF files are written.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Every FireFormTypes, DatabaseOperations and SplitItemsByFormtype call here uses this
 		/// year. An input line whose form type has no class for it gets null from
-		/// GetNewFromFormType, and setting Id on that null then throws NullReferenceException.
+		/// GetNewFromFormType; ReadRecords reports that line instead of making a record for it.
 		/// </summary>
 		const short Year = 2020;
 
@@ -38,7 +38,9 @@
 		/// Both arguments are optional: with none, input.txt beside the program is read and output
 		/// goes to AcaExample under the temp folder. The steps run in this order: registry lookups,
 		/// records built from the input, validation, the database round trip, PDFs and printing,
-		/// splitting by form type, the SQLite views, then the title information.
+		/// splitting by form type, the SQLite views, then the title information. If the input file
+		/// is missing, holds no records or has lines that cannot be used, every problem is written
+		/// to standard error, the exit code is set to 1 and nothing after the registry lookups runs.
 		/// </summary>
 		static void Main(string[] args)
 		{
@@ -60,27 +62,16 @@
 			var parameters = FireFormTypes.GetDefaultPrintParameters(false);
 			Console.WriteLine($"Default print parameters: FormKind {parameters.FormKind}, PrintType {parameters.PrintType}, draft {parameters.IsDraft}");
 
-			// One record per form type, filled from lines "form type|property|value".
+			// One record per form type, filled from lines "form type|property|value". Every line
+			// that cannot be used is reported, not only the first, and nothing after this runs.
 			var records = new Dictionary<string, object>();
-			// Blank lines are skipped, and so are lines whose first character is '#'; a '#' after
-			// leading spaces does not count.
-			foreach (var line in File.ReadAllLines(input).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")))
-			{
-				// The limit of 3 keeps any further '|' in the value, so "1094-B|Name|A|B" sets
-				// Name to "A|B". A line with fewer than two '|' has no parts[2] and throws
-				// IndexOutOfRangeException.
-				var parts = line.Split('|', 3);
-				if (!records.TryGetValue(parts[0], out var record))
-				{
-					// The record is added before Count is read, so ids follow the first appearance
-					// of each form type: the first form type gets 1, the second gets 2.
-					record = records[parts[0]] = FireFormTypes.GetNewFromFormType(Year, parts[0]);
-					((IId)record).Id = records.Count;
-				}
-				// The property name must match exactly. An unknown name makes GetProperty return
-				// null and throws here, and a property that is not a string throws
-				// ArgumentException.
-				record.GetType().GetProperty(parts[1]).SetValue(record, parts[2]);
+			var errors = ReadRecords(input, records);
+			if (errors.Count > 0)
+			{
+				foreach (var error in errors)
+					Console.Error.WriteLine(error);
+				Environment.ExitCode = 1;
+				return;
 			}
 			var items = records.Values.ToList();
 			// Results are sorted by Id for printing, and a message over 160 characters is cut to
@@ -105,6 +96,68 @@
 		}
 
 		/// <summary>
+		/// Fills records from the input file, one record per form type, from lines
+		/// "form type|property|value", and returns a message for every line that cannot be used.
+		/// Blank lines are skipped, and so are lines whose first non-space character is '#'.
+		/// Line numbers in the messages count every line of the file, starting at 1.
+		/// </summary>
+		static List<string> ReadRecords(string input, Dictionary<string, object> records)
+		{
+			var errors = new List<string>();
+			if (!File.Exists(input))
+			{
+				errors.Add("Input file not found: " + input);
+				return errors;
+			}
+			string[] lines = File.ReadAllLines(input);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				string where = $"{input}({i + 1}): ";
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+					continue;
+				// The limit of 3 keeps any further '|' in the value, so "1094-B|Name|A|B" sets
+				// Name to "A|B". Spaces around the form type and the property name are ignored;
+				// the value is taken as it stands.
+				var parts = line.Split('|', 3);
+				if (parts.Length < 3)
+				{
+					errors.Add(where + "expected \"form type|property|value\" but found " + (parts.Length - 1) + " '|'");
+					continue;
+				}
+				string formType = parts[0].Trim(), name = parts[1].Trim();
+				if (!records.TryGetValue(formType, out var record))
+				{
+					record = FireFormTypes.GetNewFromFormType(Year, formType);
+					if (record == null)
+					{
+						errors.Add(where + $"form type \"{formType}\" has no class for {Year}");
+						continue;
+					}
+					// The record is added before Count is read, so ids follow the first appearance
+					// of each form type: the first form type gets 1, the second gets 2. A form type
+					// that has no class is never added, so it takes no id.
+					records[formType] = record;
+					((IId)record).Id = records.Count;
+				}
+				// The property name must match exactly apart from surrounding spaces, and only a
+				// writable string property that is not an indexer can take the value.
+				var property = record.GetType().GetProperty(name);
+				if (property == null)
+					errors.Add(where + $"{record.GetType().Name} has no property \"{name}\"");
+				else if (property.PropertyType != typeof(string) || !property.CanWrite || property.GetIndexParameters().Length > 0)
+					errors.Add(where + $"{record.GetType().Name}.{name} is not a writable string property");
+				else
+					property.SetValue(record, parts[2]);
+			}
+			// An input of only comments and blank lines would leave nothing for the database
+			// step, which reads items[0].
+			if (errors.Count == 0 && records.Count == 0)
+				errors.Add(input + ": no records");
+			return errors;
+		}
+
+		/// <summary>
 		/// Deletes every file whose name begins with the database file name, which also removes
 		/// schema files attached beside it (such as forms.db.&lt;schema&gt;), so each run starts
 		/// empty. Insert, Update, Select and Delete then run in that order on the same items, and
@@ -122,6 +175,8 @@
 				new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Forms2020.sql")), connection).ExecuteNonQuery();
 				var operations = new DatabaseOperations(Year, new ExampleConnection { Name = "example", Connection = connection });
 				Console.WriteLine("Insert: " + operations.Insert(items).Success);
+				// ReadRecords has already stopped the program when the input holds no records, so
+				// items[0] exists.
 				var first = items[0];
 				// Writes "Changed" into the first writable string property of items[0] that
 				// already has a value, so Update has a change to store. First throws
